Setting up a balloon trigger in the Inspector is guesswork. The two target ranges look alike, yet one is an offset from each balloon and the other is a world height. The tween speed field actually holds a duration, so raising it slows the balloons. Nothing shows where balloons will end up until the scene is played and the trigger fires.

Make each setting explain itself in the Inspector, and let a designer see in the Scene view, with the trigger selected, where every waiting balloon can land. Field names, saved values and launch behaviour must stay as they are.

The five public fields are bare declarations, so the Inspector shows only labels derived from their names. That is weak help here, because the names do not carry the rules the launch code follows. The horizontal range is an amount added to the balloon's current x, while the vertical range is an absolute world height. Both are Vector2 values with Pos in the name, and nobody filling them in can tell that they are measured from different origins. The only place that says so is a comment inside the launch code.

The second trap is tweenSpeed. It goes in as the last argument of LeanTween.move, which expects a time in seconds. A designer who wants faster balloons and raises it from 2 to 5 gets a flight of five seconds rather than two. The name is wrong for what the value does, but it is a public serialized field. Renaming it risks dropping values saved in scenes and breaking any other script that sets it, so I keep the name and correct the impression with text.

Tooltips are the natural place for that text, since they appear exactly where the value is typed and touch neither serialization nor runtime. Each one on a numeric field states the unit or the origin. For the two ranges it also says that the X box holds the minimum and the Y box the maximum, which is especially confusing for a horizontal range whose upper bound sits in a box labelled Y. I also leave a short comment at the tween call, so that the next reader of the code does not trust the name either.

Text alone still leaves the designer doing sums per balloon, so I also want the landing area drawn. Take a balloon at (10, 0) with a horizontal range of (2, 4) and a vertical range of (5, 8). The launch code picks x between 12 and 14 and y between 5 and 8. Today nothing in the Scene view reveals that. With the gizmo, a wire box two wide and three high appears centred on (13, 6.5), with a line from the balloon to its centre. A second balloon at (10, 20) gets the same box below it, which makes it obvious that the height is not relative.

I draw only while the object is selected rather than all the time. A scene with several triggers, each with many balloons, would otherwise fill with overlapping boxes that say nothing about which trigger they belong to. The selected variant answers the question at the moment someone is editing these values.

The drawing has to work before play, and that exposes a dependency. When no balloons are assigned, Start fills the array from the direct children, but Start has not run in edit mode. A gizmo reading the array directly would draw nothing for precisely the triggers that rely on the children. Calling the same fill from the gizmo would be worse, because it would write the children into a serialized field while editing. So I move the choice into a small method that returns an array without assigning it: Start stores the result, and the gizmo only reads it. The order is still hierarchy order, and an assigned array is still used as it stands.

During play the gizmo should not mislead either. The horizontal offset is relative to the current position, so a box for a balloon already in flight would slide along with it and show a place it will never go. The index counter advances once per launch, so starting the loop at index leaves out every balloon that has been sent. In edit mode index is zero and all of them are drawn. Empty slots are skipped, matching the launch code, which also passes over a null entry and moves on.

If someone enters a range backwards, such as (4, 2), the box has a negative width, but a wire cube still outlines the same region. I see no reason to reorder or clamp the values, since that would alter saved data for a change that is only about presentation. The area is now expressed in two places, though, so I note beside the random picks that the drawing has to follow them.

Most of this is checked by eye in the editor. What a test can pin down is that Start still ends with the direct children in order when the array is empty, and with the assigned array otherwise. A manual pass should confirm that selecting an unassigned trigger outlines its children's targets and leaves the balloons field empty.

@@ -2,7 +2,8 @@
  * When a car with a WheelJointCarMovement enters the trigger, the balloons are sent off one at a
  * time. Each launch waits timeToMove seconds and tweens one balloon sideways and to a random
  * height. Nothing is counted until the trigger has fired, and the script stops once every balloon
- * has gone.
+ * has gone. While this object is selected, the Scene view outlines where each waiting balloon
+ * can end up.
  */
 using UnityEngine;
 using EvraLio.Functions;
@@ -10,10 +11,15 @@
 [RequireComponent(typeof(BoxCollider2D))]
 public class BalloonsTrigger : MonoBehaviour
 {
+    [Tooltip("Seconds to wait before each launch, including the first one.")]
     public float timeToMove;
+    [Tooltip("Seconds a balloon takes to reach its target. Larger values are slower.")]
     public float tweenSpeed;
+    [Tooltip("Offset added to the balloon's own x. X is the minimum, Y is the maximum.")]
     public Vector2 targetXSumMinMaxPos;
+    [Tooltip("World height to fly to, not an offset. X is the minimum, Y is the maximum.")]
     public Vector2 targetYMinMaxPos;
+    [Tooltip("Balloons in launch order. Leave empty to use every direct child.")]
     public GameObject[] balloons;
 
     private bool triggerEntered;
@@ -23,16 +29,22 @@
     // Start is called before the first frame update
     private void Start()
     {
-        // With no balloons assigned, every direct child of this object is used, in hierarchy
-        // order.
-        if (balloons == null || balloons.Length <= 0)
+        balloons = GetBalloonsOrChildren();
+    }
+
+    // With no balloons assigned, every direct child of this object is used, in hierarchy order.
+    // The field itself is left alone, so this is safe to call while editing.
+    private GameObject[] GetBalloonsOrChildren()
+    {
+        if (balloons != null && balloons.Length > 0)
+            return balloons;
+
+        GameObject[] children = new GameObject[transform.childCount];
+        for (int i = 0; i < children.Length; i++)
         {
-            balloons = new GameObject[transform.childCount];
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                balloons[i] = transform.GetChild(i).gameObject;
-            }
+            children[i] = transform.GetChild(i).gameObject;
         }
+        return children;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -40,6 +52,28 @@
         if (ELLEDEX.Functions.ComponentUtility.GetComponentInAll<WheelJointCarMovement>(other.gameObject))
         {
             triggerEntered = true;            
+        }
+    }
+
+    // Outlines the area each balloon still waiting can end up in. Launched balloons are left out,
+    // as their x is already changing.
+    private void OnDrawGizmosSelected()
+    {
+        GameObject[] targets = GetBalloonsOrChildren();
+        Gizmos.color = Color.yellow;
+
+        for (int i = index; i < targets.Length; i++)
+        {
+            if (targets[i] == null)
+                continue;
+
+            Vector3 start = targets[i].transform.position;
+            Vector3 min = new Vector3(start.x + targetXSumMinMaxPos.x, targetYMinMaxPos.x, start.z);
+            Vector3 max = new Vector3(start.x + targetXSumMinMaxPos.y, targetYMinMaxPos.y, start.z);
+            Vector3 center = (min + max) * 0.5f;
+
+            Gizmos.DrawWireCube(center, max - min);
+            Gizmos.DrawLine(start, center);
         }
     }
 
@@ -57,6 +91,7 @@
             timer = 0;
             // The x offset is added to the balloon's current x, while y is an absolute world
             // height; e.g. a range of (2, 4) takes a balloon at x 10 to between 12 and 14.
+            // OnDrawGizmosSelected outlines this same area, so keep the two in step.
             float xSum = Random.Range(targetXSumMinMaxPos.x, targetXSumMinMaxPos.y);
             float pos = Random.Range(targetYMinMaxPos.x, targetYMinMaxPos.y);
 
@@ -65,6 +100,7 @@
                 Vector3 targetPos = new Vector3(balloons[index].transform.position.x + xSum,
                     pos, balloons[index].transform.position.z);
 
+                // Despite its name, tweenSpeed is the duration of the move in seconds.
                 CCTween.Launch(LeanTween.move(balloons[index], targetPos, tweenSpeed).setEaseInSine(), null);
             }
 
